The participant port calculation gives only audio and video totals for the whole MCU. A collector that wants to know which conference is using the ports cannot find out, although the participant data carries the conference name.

Derived collectors should be able to get audio-only, video and content ports for each conference from the same participant listings. Content ports should be kept separate from video. Participants that use a port but have no conference name must still be accounted for, and conferences using no ports should not appear. The existing totals must stay exactly as they are.

CalculatePortUsageFromParticipantData walks the participant listings and keeps two running integers, usedVideoPorts and usedAudioPorts, plus a HashSet of conference names. At the end it writes AudioOnlyPortNow and VideoPortNow into outData. Everything it learns about individual conferences is gone by then: the set contributes only its Count, and the two integers never knew which conference a participant belonged to.

The information is there to be used, though. The video branch already reads conferenceName from each participant in order to work out content ports. The audio-only branch does not read it at all, so an audio participant is counted without ever being tied to a conference. The gap is therefore in how the counts are accumulated, not in what is asked of the MCU, and no extra remote call is needed to close it.

I want the per-conference figures to be the primary result and the totals to be derived from them. A method that returns a dictionary keyed by conference name can own the loop over participants, and the existing method can sum its values. The classification of a participant as audio-only or video then lives in one place, and the breakdown and the totals cannot drift apart when someone later adjusts what counts as a port.

The other route the code suggests is an additional optional dictionary parameter on the existing method, filled the way outData is filled. I decide against it because it keeps two sets of counters side by side in the same loop, and a collector that only wants the breakdown would have to supply an outData it has no use for. Adding new keys to outData is worse still, since that dictionary probably feeds stored or transmitted data, and every existing collector would start emitting values it never asked for.

Content ports need some care. Today countContentPortsAsVideoPorts decides whether the number of distinct conferences with video is added to the video total. I know that one collector always passes true and another passes contentPortLimit <= 0, so both readings are in real use. If the breakdown folded content into video it would need the same flag, and its consumer could not separate the two again. I prefer a ContentPorts figure that stands on its own, with the flag remaining purely a matter for the totals.

Within a conference the content figure has to be one at most, however many video participants there are. The set guarantees that now by ignoring repeated names. With one usage object per conference, assigning 1 instead of incrementing gives the same guarantee. The HashSet and the new Dictionary both use the default string comparer, so two names that differ only in case stay two conferences, exactly as they do at present.

Participants without a conference name are the awkward case. Today a nameless video participant raises usedVideoPorts but is kept out of the set by the IsNullOrEmpty check, and a nameless audio-only participant simply raises usedAudioPorts. If the breakdown skipped them, sums taken from it would fall short. I gather them under the empty string instead, turning a null name into string.Empty because a dictionary key cannot be null, and I give that entry no content port. The cost is that a consumer has to know about the empty key, so a comment on the method says so.

Take a listing with two video participants in conference A, one video and one audio-only participant in B, and one video participant with no name, with the flag set to true. The present lines reach 4 for usedVideoPorts and 1 for usedAudioPorts, the set holds A and B, and VideoPortNow becomes 6. Under the new lines A has 2 video and 1 content, B has 1 audio-only, 1 video and 1 content, and the empty key has 1 video. The sums are 4 video plus 2 content, which is again 6, with 1 audio-only port.

The second case worth following is a participant in conference C whose codecs are all "none". At present neither branch is taken and both totals stay at 0. Looking up the usage object before checking for that would leave an entry for C full of zeros, which would be misleading in a breakdown of ports in use. So I skip such a participant before touching the dictionary: C does not appear, and the totals are still 0.

One small difference in work remains: conferenceName is now read for audio-only participants too. It is the same accessor, path and type that the video branch uses, and the null-or-empty check after it suggests that a missing field comes back as null, so I expect no new failure there. No additional request goes to the MCU either, because the value comes from a participant node that is already loaded.

The signature of CalculatePortUsageFromParticipantData stays as it is, so the collectors calling it with a list, a flag and a dictionary compile unchanged. The new method can be static, since it touches no instance state, and the usage type can be a protected nested class because only derived collectors can reach the method returning it. The comment at the top of the file credits the totals method with interpreting the participant data, which stops being accurate, so it has to describe the new division of labour.

A test should go through a small derived class and pin down the mixed listing above, checking every entry of the breakdown as well as both totals, once with the flag true and once with it false, where VideoPortNow should be 4. It should also confirm that a conference split across two navigators ends up as one entry with one content port, that a participant without active codecs creates no entry, and that an empty list gives an empty dictionary and totals of zero. Unrelated keys already present in outData should survive.

@@ -2,8 +2,9 @@
  * Base for real-time collectors that query an MCU through its XML-RPC remote management API. Each
  * Get method asks the McuStatusCollector's remote for raw responses and loads each one into an
  * XPathNavigator. The Select methods then pick the array entries of a named struct member, and the
- * GetApi helpers read single fields through CodianRemote. CalculatePortUsageFromParticipantData
- * uses these to turn participant listings into audio and video port counts.
+ * GetApi helpers read single fields through CodianRemote. GetPortUsageByConference uses these to
+ * turn participant listings into audio, video and content port counts for each conference, and
+ * CalculatePortUsageFromParticipantData sums those counts for the whole MCU.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     public abstract class CodianRealTimeCollector : RealTimeCollector
     {
         protected readonly McuStatusCollector Collector;
+
+        // Ports held by the participants of one conference.
+        protected sealed class ConferencePortUsage
+        {
+            // Participants with audio in some direction and no video at all.
+            public int AudioOnlyPorts { get; set; }
+
+            // Participants with video in some direction. The content port is not included.
+            public int VideoPorts { get; set; }
+
+            // One when a named conference has at least one video participant, otherwise zero.
+            public int ContentPorts { get; set; }
+        }
 
         protected CodianRealTimeCollector(ViSystem system) : base(system)
         {
@@ -92,12 +106,12 @@
             return CodianRemote.GetApiParticipantValue(partNav, path, t);
         }
 
-        protected void CalculatePortUsageFromParticipantData(IEnumerable<XPathNavigator> partsNavs, bool countContentPortsAsVideoPorts, IDictionary<string, object> outData)
+        // Splits the ports in use by conference name. Participants that hold a port but carry no
+        // conference name are gathered under the empty string, so the entries always add up to
+        // the usage of the whole listing. Conferences that hold no port have no entry.
+        protected static Dictionary<string, ConferencePortUsage> GetPortUsageByConference(IEnumerable<XPathNavigator> partsNavs)
         {
-            var uniqueContentConferences = new HashSet<string>();
-
-            var usedVideoPorts = 0;
-            var usedAudioPorts = 0;
+            var usageByConference = new Dictionary<string, ConferencePortUsage>();
 
             foreach (var partsNav in partsNavs)
             {
@@ -112,30 +126,52 @@
                     var audioTxCodec = (string) CodianRemote.GetApiParticipantValue(partNav, "audioTxCodec", typeof(string)) ?? "none";
                     var anyAudioIn = !"none".Equals(audioRxCodec) || !"none".Equals(audioTxCodec);
 
+                    // A participant that holds no port must not create an entry for its conference.
+                    if (!anyVideoIn && !anyAudioIn) { continue; }
+
+                    var confName = (string) CodianRemote.GetApiParticipantValue(partNav, "conferenceName", typeof(string)) ?? string.Empty;
+                    ConferencePortUsage usage;
+                    if (!usageByConference.TryGetValue(confName, out usage))
+                    {
+                        usage = new ConferencePortUsage();
+                        usageByConference.Add(confName, usage);
+                    }
+
                     // Video takes precedence: a participant with video in either direction is a
                     // video port even if audio also flows. Only audio without video counts as
                     // audio-only.
                     if (!anyVideoIn && anyAudioIn)
                     {
-                        usedAudioPorts++;
+                        usage.AudioOnlyPorts++;
                     }
                     else if (anyVideoIn)
                     {
-                        var confName = (string) CodianRemote.GetApiParticipantValue(partNav, "conferenceName", typeof(string));
-                        // Names go into a set, so several video participants in one conference add
-                        // at most one content port.
-                        if (!string.IsNullOrEmpty(confName)) { uniqueContentConferences.Add(confName); }
-                        usedVideoPorts++;
+                        usage.VideoPorts++;
+                        // Assigned rather than counted up, so several video participants in one
+                        // conference add at most one content port. Participants without a
+                        // conference name add none.
+                        if (confName.Length > 0) { usage.ContentPorts = 1; }
                     }
                 }
             }
+
+            return usageByConference;
+        }
+
+        // Totals over all conferences, including participants without a conference name.
+        protected void CalculatePortUsageFromParticipantData(IEnumerable<XPathNavigator> partsNavs, bool countContentPortsAsVideoPorts, IDictionary<string, object> outData)
+        {
+            var usages = GetPortUsageByConference(partsNavs).Values;
+
+            var usedVideoPorts = usages.Sum(usage => usage.VideoPorts);
+            var usedAudioPorts = usages.Sum(usage => usage.AudioOnlyPorts);
 
             if (countContentPortsAsVideoPorts)
             {
                 // Example: video participants in conferences A, A and B plus one audio-only
                 // participant give 3 video ports, which becomes 5 with content counted, and 1
                 // audio port.
-                usedVideoPorts += uniqueContentConferences.Count;
+                usedVideoPorts += usages.Sum(usage => usage.ContentPorts);
             }
 
             // These two keys are overwritten; other entries in outData are left alone.
